The bezier path tests check the waypoints the manager lays and, separately, the position it reports on a hand-made list of four waypoints. They never ask for a position on a path the manager has laid itself. They never check the start of progress or a point inside the first segment. They also cover only a path with a join in the middle. A path of just two bezier points, where the end comes straight after the only curve, is never checked, and neither is its interpolated form. I want these cases covered so that changes to spacing or progress scaling get caught.

The first test lays a three-point path with spacing 0.2 and checks what comes out. There are 22 waypoints, one every 0.5 along x for indices 0 to 20, and the last one sits exactly at 10.2. After `interpolations = 2` it checks that there are 44 waypoints and that their ends are still at 0 and 10.2. The second test sets `path.waypoints` by hand to x values 0, 1, 2 and 4. It then checks `GetPositionOnPath` at 0.625, 0.75 and 1. All three of those land in the last segment or on the last waypoint.

That leaves three gaps. Nothing checks a position reported on waypoints the manager produced. Those are the waypoints a moving object would actually follow. Nothing checks progress 0 or any progress inside the first segments of the hand-made list, so an off-by-one at the start of the scaling would go unnoticed. And every laid path has a join at 5.2. The test comment says spacing carries over that join. A path with a single curve, where the closing point follows that curve directly, is never built.

In the hand-made test I add progress 0, 0.125 and 0.375. The existing comment says progress is scaled by the waypoint count, which is 4 here. So 0 gives index 0 and returns `Vector3.zero`. 0.125 × 4 = 0.5 lies halfway from x 0 to x 1, giving x 0.5. 0.375 × 4 = 1.5 lies halfway from x 1 to x 2, giving x 1.5. All of these products and halves are exact in float, so comparing whole vectors with `Assert.Equal` is safe. I extend the comment so these values are explained next to the ones already there.

In the first test, right after the 22 waypoints are checked, I ask for positions on that laid list. 0.5 × 22 = 11 lands on index 11, which the loop already pins at x 5.5. 0.25 × 22 = 5.5 lies halfway between index 5 (x 2.5) and index 6 (x 3.0), so x 2.75. Progress 1 gives 22, past the last index of 21, and by the same rule the hand-made test relies on, it should stay on the last waypoint at (10.2, 0, 0). For the first two I compare only x and z, with precision 3, the same way the loop does. The laid x values come from curve sampling and need not be exact. The last waypoint is already compared exactly, so the 1.0 case can be compared exactly too.

After the interpolation step I check that progress 0 and 1 still give the two ends, zero and (10.2, 0, 0). The ends are already asserted on the array itself. This only ties the reported position to them once the count has doubled to 44. I don't assert anything in the middle of the interpolated path. The existing test doesn't pin any interior interpolated value, and I'd be guessing.

The new test builds a two-point path with the same handles the first curve of the three-point path uses. The start is at 0 with its unused handle off the line at z 5 and its used handle at 1.5. The end is at 5.2 with its used handle at 4 and its unused one off the line. Spacing stays 0.2 and `showGizmos` is set before sending `OnDrawGizmosSelected`. This first curve is identical to the three-point case. There it produced samples at 0 through 5.0 before the join at 5.2, since the next one was at 5.5. So here it should produce the same 11 samples, followed by the closing point at 5.2, for 12 waypoints. This is an inference from the first test's numbers rather than something I can read off the manager. That is exactly why it is worth pinning. If the manager appended its closing point only after a join, or dropped it when there is no join, this test would show it.

For that path I also check `GetPositionOnPath(0.5f)`. 0.5 × 12 = 6 lands on index 6, at x 3.0. Then, following the first test, two interpolations should double the count to 24 with the ends still at 0 and 5.2. The unused handles lie off the line, so checking z at 0 on each sample also confirms that the single curve uses bp[1] of the start and bp[0] of the end, just as the join case does.

I keep the new test in the style of the others. It starts with `TestScene.Reset()`, creates the object with `TestScene.Make` and the manager component, and builds its points with the existing `Point` helper. Nothing new is called, and no existing assertion is loosened or dropped. The file's header comment already says the tests check both the laid waypoints and the reported position, so it stays accurate.

@@ -53,6 +53,13 @@
 			Assert.Equal(0f, path.waypoints[i].z, 3);
 		}
 		Assert.Equal(new Vector3(10.2f, 0f, 0f), path.waypoints[21]);
+		// Positions on the laid waypoints: 0.5 × 22 = 11 lands on x 5.5, 0.25 × 22 = 5.5 is halfway
+		// from x 2.5 to x 3, and 1 stays on the last point.
+		Assert.Equal(5.5f, path.GetPositionOnPath(0.5f).x, 3);
+		Assert.Equal(0f, path.GetPositionOnPath(0.5f).z, 3);
+		Assert.Equal(2.75f, path.GetPositionOnPath(0.25f).x, 3);
+		Assert.Equal(0f, path.GetPositionOnPath(0.25f).z, 3);
+		Assert.Equal(new Vector3(10.2f, 0f, 0f), path.GetPositionOnPath(1f));
 		// Once waypoints exist, the plain message leaves Gizmos.color at color3.
 		obj.SendMessage("OnDrawGizmos");
 		Assert.Equal(Color.red, Gizmos.color);
@@ -64,6 +71,43 @@
 		Assert.Equal(44, path.waypoints.Length);
 		Assert.Equal(Vector3.zero, path.waypoints[0]);
 		Assert.Equal(new Vector3(10.2f, 0f, 0f), path.waypoints[43]);
+		// The reported position still starts and ends on those points.
+		Assert.Equal(Vector3.zero, path.GetPositionOnPath(0f));
+		Assert.Equal(new Vector3(10.2f, 0f, 0f), path.GetPositionOnPath(1f));
+	}
+
+	[Fact]
+	public void TwoPointPathLaysItsOnlyCurveThenTheEnd()
+	{
+		TestScene.Reset();
+		var obj = TestScene.Make("Path", null, typeof(BezierPathManager));
+		var path = obj.GetComponent<BezierPathManager>();
+		// The same first curve as the three-point path, with no join after it.
+		var off = new Vector3(0f, 0f, 5f);
+		path.points = new List<BezierPoint> {
+			Point(obj.transform, "WaypointStart", 0f, off, new Vector3(1.5f, 0f, 0f)),
+			Point(obj.transform, "WaypointEnd", 5.2f, new Vector3(4f, 0f, 0f), off),
+		};
+		path.spacing = 0.2f;
+		path.showGizmos = true;
+
+		obj.SendMessage("OnDrawGizmosSelected");
+		// Every 0.5 up to 5, then the end point itself.
+		Assert.Equal(12, path.waypoints.Length);
+		for (int i = 0; i < 11; i++)
+		{
+			Assert.Equal(i * 0.5f, path.waypoints[i].x, 3);
+			Assert.Equal(0f, path.waypoints[i].z, 3);
+		}
+		Assert.Equal(new Vector3(5.2f, 0f, 0f), path.waypoints[11]);
+		// 0.5 × 12 = 6 lands on x 3.
+		Assert.Equal(3f, path.GetPositionOnPath(0.5f).x, 3);
+
+		path.interpolations = 2;
+		obj.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(24, path.waypoints.Length);
+		Assert.Equal(Vector3.zero, path.waypoints[0]);
+		Assert.Equal(new Vector3(5.2f, 0f, 0f), path.waypoints[23]);
 	}
 
 	[Fact]
@@ -74,9 +118,13 @@
 		path.waypoints = new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f) };
 		// Progress is scaled by the 4 waypoints, not the 3 segments: 0.625 × 4 = 2.5, halfway from
 		// index 2 (x 2) to index 3 (x 4), so x 3; 0.75 × 4 = 3 lands on the last, and 1 stays
-		// there.
+		// there. At the start, 0 is the first waypoint, 0.125 × 4 = 0.5 is halfway from x 0 to x 1
+		// and 0.375 × 4 = 1.5 is halfway from x 1 to x 2.
 		Assert.Equal(new Vector3(3f, 0f, 0f), path.GetPositionOnPath(0.625f));
 		Assert.Equal(new Vector3(4f, 0f, 0f), path.GetPositionOnPath(0.75f));
 		Assert.Equal(new Vector3(4f, 0f, 0f), path.GetPositionOnPath(1f));
+		Assert.Equal(Vector3.zero, path.GetPositionOnPath(0f));
+		Assert.Equal(new Vector3(0.5f, 0f, 0f), path.GetPositionOnPath(0.125f));
+		Assert.Equal(new Vector3(1.5f, 0f, 0f), path.GetPositionOnPath(0.375f));
 	}
 }
